When a kitchen cheque is reduced to some of its entries, the new cheque still carries every mix group of the cheque it came from, and the flag for courses other than the first is taken over too. A cheque holding only first-course dishes can therefore claim a later course and offer groups that have nothing on it. Please provide a way to get a reduced cheque whose mix groups and course flag match the chosen entries. Asking for entries that belong to none of the groups should be refused. Existing use of WithEntries must keep giving what it gives today.

WithEntries hands its argument to a private constructor, which makes a new id and barcode, copies the cooking place and printer counter, and then also copies MixGroups and HasHonDefaultCourses straight from the source cheque. Only ChequeEntries reflects what the caller asked for. The comment there admits it: the groups can cover more than the chosen entries. A template that prints by entry gets the right result, but one that walks MixGroups, or that prints a course heading when the flag is set, works from data describing the larger cheque.

Take a cheque with two groups, one on course 1 holding entry A and one on course 2 holding entry B. Calling WithEntries with A alone gives ChequeEntries of just A, yet MixGroups still has both groups and HasHonDefaultCourses is true, because the course 2 group made it true on the source. What I want for that input is one group, the course 1 group, and a flag of false. With B alone the answer should be the course 2 group and a flag of true.

The obvious fix is to make WithEntries itself filter the groups, but that changes what its callers receive. There is at least one mapper elsewhere that turns one KitchenChequeData into another, and it probably goes through this method; templates may rely on the full group list. So I leave WithEntries as it is and add a sibling, NarrowTo. I prefer a separate name to an optional parameter, because an extra parameter would break any code that uses WithEntries as a delegate, and a bare true at the call site says little.

To serve both methods, the private constructor takes the mix groups and the course flag as arguments instead of reading them from the source. WithEntries passes its own MixGroups and its own stored HasHonDefaultCourses, so its result is the same as before. I pass the stored flag rather than working it out again inside the constructor, since the value was fixed when the source cheque was built and I do not want WithEntries to depend on whether a group's Course can change later. The test for a course other than 1 is now needed in two places, so it moves into a small private helper that the main constructor uses as well.

NarrowTo reads the given entries into a list once. The matching and the new cheque's ChequeEntries then work from the same items, even if the caller passes a deferred query. A group is kept when any of its BaseOrderEntries is among the chosen ones, and the groups keep their order. Matching goes through a HashSet with default equality, which is probably reference identity for these entries; that suits callers who pick entries from the cheque's own ChequeEntries, but anyone passing rebuilt copies of entries should check it.

Two limits are worth stating. A kept group is not trimmed: if it holds A and C and only A is chosen, the group still lists C, because building a cut-down IKitchenChequeMixGroup is a different job. If nothing matches, which includes an empty argument, I throw an ArgumentException, since a cheque with no groups is also what the main constructor rejects. An entry from outside the cheque that arrives together with a matching one is not rejected; it stays in ChequeEntries without a group, much as WithEntries accepts any entry today.

Tests should pin the two-group example in both directions, checking MixGroups, HasHonDefaultCourses and ChequeEntries, and that the new cheque's Id differs from the source's. A group with two entries of which one is chosen should come through whole. Empty and foreign-only input should throw. Finally, WithEntries with A alone should still return both groups and a true flag, so that nobody later merges the two methods by accident.

@@ -2,7 +2,8 @@
  * Holds one kitchen cheque for a cooking place: its mix groups, its printer counter, and a new id
  * with an EAN-13 barcode built from that id. The public constructor takes the cheque entries from
  * all mix groups. WithEntries copies the other fields into a new cheque that has its own id and
- * barcode and only the given entries.
+ * barcode and only the given entries. NarrowTo does the same, but also keeps only the mix groups
+ * that those entries belong to.
  */
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
@@ -29,21 +30,22 @@
 			this.MixGroups = mixGroupsList;
 			// This is true when any group's course is not 1, for example when groups have courses
 			// 1 and 2.
-			this.HasHonDefaultCourses = mixGroupsList.Any(ci => ci.Course != 1);
+			this.HasHonDefaultCourses = HasNonDefaultCourse(mixGroupsList);
 			// This is a deferred query over the stored list, so it runs again each time it is
 			// enumerated.
 			this.ChequeEntries = MixGroups.SelectMany(cg => cg.BaseOrderEntries);
 		}
 
-		private KitchenChequeData(KitchenChequeData source, IEnumerable<IDishOrderEntry> chequeEntries) {
+		private KitchenChequeData(KitchenChequeData source, IEnumerable<IKitchenChequeMixGroup> mixGroups, Boolean hasHonDefaultCourses, IEnumerable<IDishOrderEntry> chequeEntries) {
 			Id = Guid.NewGuid();
 			Barcode = BarcodeExtensions.CreateServiceChequeBarcodeEan13(Id).ToString();
 			CookingPlace = source.CookingPlace;
 			PrinterCounter = source.PrinterCounter;
-			// The mix groups and the course flag come from the source cheque, so they can cover
-			// more groups than the chosen entries.
-			MixGroups = source.MixGroups;
-			HasHonDefaultCourses = source.HasHonDefaultCourses;
+			// WithEntries passes the mix groups and the course flag of the source cheque, so they
+			// can cover more groups than the chosen entries. NarrowTo passes only the groups that
+			// hold a chosen entry, and the flag for those groups.
+			MixGroups = mixGroups;
+			HasHonDefaultCourses = hasHonDefaultCourses;
 			ChequeEntries = chequeEntries;
 		}
 
@@ -60,7 +62,28 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "False positive")]
 		internal KitchenChequeData WithEntries(IEnumerable<IDishOrderEntry> entries) {
 			if (entries == null) throw new ArgumentNullException("entries");
-			return new KitchenChequeData(this, entries);
+			return new KitchenChequeData(this, MixGroups, HasHonDefaultCourses, entries);
+		}
+
+		// A kept mix group is not trimmed, so its BaseOrderEntries can still hold entries that were
+		// not given.
+		// ReSharper disable once UnusedMember.Global
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "False positive")]
+		internal KitchenChequeData NarrowTo(IEnumerable<IDishOrderEntry> entries) {
+			if (entries == null) throw new ArgumentNullException("entries");
+			// The list is built once, so the mix groups are matched against the same items that the
+			// new cheque holds.
+			var entriesList = entries.ToList();
+			var chosenEntries = new HashSet<IDishOrderEntry>(entriesList);
+			var mixGroupsList = MixGroups
+				.Where(cg => cg.BaseOrderEntries.Any(e => chosenEntries.Contains(e)))
+				.ToList();
+			if (mixGroupsList.Count == 0) throw new ArgumentException("entries belong to no mix group of the cheque", "entries");
+			return new KitchenChequeData(this, mixGroupsList, HasNonDefaultCourse(mixGroupsList), entriesList);
+		}
+
+		private static Boolean HasNonDefaultCourse(IEnumerable<IKitchenChequeMixGroup> mixGroups) {
+			return mixGroups.Any(cg => cg.Course != 1);
 		}
 	}
 }
